The exam-subject check throws a NullReferenceException instead of producing a record whenever a page comes back without a paper number, or with a subject mark that has no code. The card then drops out of processing. A page with no paper number should still have its subject checked. A subject mark without a status should be flagged as an unrecognized exam subject, not crash the chain.

The loop in ProcessResult reads each page's codes directly. It calls item.Value.paper_number.code.Equals(Constant.S_1001) to decide whether to skip the page. For pages it keeps, it calls subject.code.Equals(Constant.S_8001) whenever subject_mark is non-null. The comments only state that paper_number, its code and a present subject's code "must be non-null". Nothing enforces this. A recognizer result missing any of them makes the processor throw instead of returning a RecognizeRecord. NormalExamService and XphyExamService both build chains with this processor, so the exception probably takes the whole card out of the pipeline. No Abnormal record is written that would send it to review.

Catching the exception around the loop would be the blunt fix. It would hide which case happened, and it would give no sensible status. I would rather decide, for each missing piece, what it means for this check. A page whose paper number is missing is not known to be an S_1001 page, so it must not be skipped. Its subject mark gets checked like any other page. A subject mark that is present but carries no code has not confirmed the subject. The safe outcome is RecognizeStatus.Abnormal with AbnormalType.ExamSubjectUnrecognized, the same as E_8001. A missing subject mark keeps passing, and S_8001 keeps passing too. I move the two decisions into small static helpers so the loop reads as "skip?" and "unrecognized?". The skip test compares with Object.Equals, so a null code simply does not match S_1001.

Examples. Take a page with paper_number null and a subject code of S_8001. Today it throws at the skip test. Afterwards it is not skipped, its subject passes, and the next processor runs, or a Processed or AdvanceData record is built. Take a page with paper_number code S_1001. It is still skipped. Take a non-skipped page whose subject_mark has a null code. Today it throws at the S_8001 comparison. Afterwards needProcess becomes false, the loop breaks at once, and the Abnormal ExamSubjectUnrecognized record is returned. Pages with E_8001 still fail and pages with S_8001 still pass, exactly as the nested ifs did.

The header comment says only E_8001 ends the chain and that everything else goes on. That becomes false for a code-less subject mark, so I update it. I also rewrite the in-loop comments that stated the non-null requirements. A null page value in RecognizeResults is a different question, and I leave it out of scope.

Tests should cover each of these cases. A page with no paper number and an S_8001 subject reaches the next processor. The same page with an E_8001 subject is flagged. A subject mark with a null code on a normal page yields Abnormal/ExamSubjectUnrecognized. S_1001 pages are still ignored even when their subject reports E_8001.

@@ -1,6 +1,7 @@
 /*
  * One link in an IProcessor chain that checks the exam-subject mark of every page. If any page
- * reports E_8001, the chain ends with an Abnormal record of type ExamSubjectUnrecognized.
+ * reports E_8001, or has a subject mark without a code, the chain ends with an Abnormal record
+ * of type ExamSubjectUnrecognized.
  * Otherwise the same arguments go to the next processor or, as the last link, a Processed or
  * AdvanceData record is built.
  */
@@ -20,25 +21,20 @@
             bool needProcess = true;
             foreach (KeyValuePair<String, SingleRecognizeResult> item in recognizeResult.RecognizeResults)
             {
-                // S_1001 pages are skipped, as in AffineProcessor; paper_number and its code must
-                // be non-null.
-                if (item.Value.paper_number.code.Equals(Constant.S_1001))
+                // S_1001 pages are skipped, as in AffineProcessor. A page without a paper number
+                // (or without its code) is not known to be S_1001, so its subject is checked.
+                if (IsSkippedPage(item.Value))
                 {
                     continue;
                 }
                 else
                 {
                     SubjectMark subject = item.Value.subject_mark;//考试科目
-                    // A page without a subject mark passes; when the mark is present its code must
-                    // be non-null.
-                    if (subject!=null && !subject.code.Equals(Constant.S_8001))//非没有读取到考试科目栏
+                    // Unlike AffineProcessor, the first failing page stops the loop at once.
+                    if (IsSubjectUnrecognized(subject))//考试科目栏识别异常
                     {
-                        // Unlike AffineProcessor, the first failing page stops the loop at once.
-                        if (subject.code.Equals(Constant.E_8001))//考试科目栏识别异常
-                        { 
-                            needProcess = false;
-                            break;
-                        }
+                        needProcess = false;
+                        break;
                     }
                 }
             }
@@ -77,5 +73,36 @@
         {
             return this.nextProcessor;
         }
+
+        /// <summary>
+        /// True for a page whose paper number reports S_1001. A missing paper number or code
+        /// does not mark the page as skipped.
+        /// </summary>
+        private static bool IsSkippedPage(SingleRecognizeResult page)
+        {
+            return page.paper_number != null
+                && Object.Equals(page.paper_number.code, Constant.S_1001);
+        }
+
+        /// <summary>
+        /// True when the subject mark reports E_8001 or is present without a code.
+        /// A page without a subject mark passes, and so does S_8001.
+        /// </summary>
+        private static bool IsSubjectUnrecognized(SubjectMark subject)
+        {
+            if (subject == null)
+            {
+                return false;
+            }
+            if (subject.code == null)
+            {
+                return true;
+            }
+            if (subject.code.Equals(Constant.S_8001))//没有读取到考试科目栏
+            {
+                return false;
+            }
+            return subject.code.Equals(Constant.E_8001);
+        }
     }
 }
